When the shortcut bar is too short for all its buttons, the ones past the bottom edge are cut off and there is no way to reach them. Let the mouse wheel scroll the strip so every button can be brought into view, without scrolling beyond either end.

OnLayout places the first button at BorderVSize below the client top and stacks the rest downward at a step of height plus spacing. The starting point is always the same, whatever the client height, so a stack taller than the bar simply runs out of the bottom. With borders 4, height 60, spacing 4, seven buttons and a client height of 376, the tops are 4, 68, 132 and so on to 388. The sixth button spans 324 to 384 and is cut, and the seventh starts below the visible area. Nothing in the layout lets the user move them up.

I keep a scrollOffset, subtract it from the starting Y in OnLayout, and change it in an OnMouseWheel override. Shifting the rects is better than translating the graphics while painting, because clicks are probably hit-tested against those same rects and then need no correction. Shrinking the buttons to fit would squeeze the icon and caption, and AutoScroll would put a system scroll bar into a narrow strip with its own drawn border.

The limit belongs in OnLayout, since the button count, the height and the client size all affect it. For the seven buttons the overflow is 8 + 7*64 - 4 - 376 = 76. One notch down gives an offset of 64 and puts the seventh top at 324; a second notch asks for 128, is held to 76, and the seventh button spans 312 to 372, exactly one border above the bottom. With three buttons the overflow is negative, the offset stays 0 and the tops remain 4, 68 and 132. When the bar grows, the next layout pulls the offset back in.

Dividing by MouseWheelScrollDelta lets finer wheels move part of a button. With no button list the handler returns early, because OnLayout would not limit the offset then. Wheel messages reach a control without focus only where Windows scrolls inactive windows under the pointer, so that should be checked by hand. A test should pin the tops at offsets 0, 64 and 76, the return to 0 on wheeling up, and the unchanged layout when everything fits.

@@ -87,6 +87,7 @@
 		public event EventHandler SelectionChanged = null;
 
 		private int selectedIndex = 0;
+		private int scrollOffset = 0;
 		private ArrayList buttons = null;
 		private Container components = null;
 		private bool disposed = false;
@@ -259,9 +260,12 @@
 
 			// Buttons are stacked from the top border at a step of height plus spacing. With
 			// client width 144, borders 4, height 60 and spacing 4, each is 136 wide at x 4, with
-			// tops at 4, 68 and 132.
+			// tops at 4, 68 and 132. When the stack is taller than the client area, the wheel
+			// offset moves it up, at most until the last button rests on the bottom border.
+			int overflow = 2*BorderVSize + buttons.Count*(buttonHeight + ButtonVSpacing) - ButtonVSpacing - ClientRectangle.Height;
+			scrollOffset = Math.Max(0, Math.Min(scrollOffset, overflow));
 			RectangleF rect = (RectangleF)ClientRectangle;
-			rect.Y += BorderVSize;
+			rect.Y += BorderVSize - scrollOffset;
 			rect.X += BorderHSize;
 			rect.Width -= 2*BorderHSize;
 			rect.Height = buttonHeight;
@@ -278,6 +282,21 @@
 			this.Size = new System.Drawing.Size(144, 376);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ShortCutBar_MouseDown);
 
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if(buttons == null)
+			{
+				return;
+			}
+
+			// One wheel notch moves the strip by one button. OnLayout limits the offset.
+			scrollOffset -= e.Delta * (buttonHeight + ButtonVSpacing) / SystemInformation.MouseWheelScrollDelta;
+			PerformLayout();
+			Invalidate();
 		}
 
 		private void ShortCutBar_MouseDown(object sender, MouseEventArgs e)
